Reconnecting to a session that is still locked currently reports a desktop change straight away, although only the lock screen can be reached, and the unlock that follows reports a second one. Recovery therefore starts probing too early. A connect that arrives while the session is known to be locked should be reported only once the lock ends, and it should share a single desktop change with the unlock. If a logon ends the lock instead, the waiting connect should be reported then. Another disconnect or a logoff should drop it. Connects to an unlocked session, unlocks, locks and disconnects should be reported as they are today.

The session handler is a plain mapping from one reason to one kind. ConsoleConnect, RemoteConnect and SessionUnlock share a case and all publish DesktopChange immediately. The comment above that case says why it matters: DesktopChange is one of the two kinds on which KeyboardSupervisorDesktopRecovery starts probing. Whatever we publish there is a signal to go and look at the desktop.

The trouble is that a connect does not by itself mean the user's desktop is back. When somebody switches back to a locked session, or reconnects to it remotely, the lock screen is what they reach first. The handler sees SessionLock go by, publishes it and forgets it, so when the connect arrives it has no way to know that the session is still locked. The cause is missing memory, not a wrong entry in the mapping.

Take the sequence SessionLock, ConsoleDisconnect, ConsoleConnect, SessionUnlock. Today it publishes SessionLock, SessionDisconnect, DesktopChange, DesktopChange. The first DesktopChange goes out at the connect, while the lock is still in force, and the second at the unlock. What I want is SessionLock, SessionDisconnect and then one DesktopChange at the unlock. The early signal is the harmful one, since it probably spends probes on a desktop the keyboard side cannot use yet.

Two booleans are enough. _sessionLocked is set when a lock is seen, and _connectHeld is set when a connect arrives during that lock. The connect case goes through PublishOrHoldConnect, which either publishes at once or records the wait. Everything that ends the lock goes through ReleaseSessionLock, which clears both flags together and returns whether a connect was waiting. Keeping the clearing in one method means a held connect cannot outlive the lock it was waiting on.

The simplest alternative is to stop publishing on connects altogether and rely on SessionUnlock. That breaks the session that is disconnected and reconnected without ever being locked: no unlock follows, so recovery would never hear about it. Another option is a short delay after a connect, but the time a person takes to type a password has no useful upper bound, so any delay would be a guess. Letting the recovery side ignore early signals would mean teaching it about session reasons, and those are already translated here.

Unlocks keep publishing unconditionally. I consider tracking the disconnected state too and suppressing an unlock until a connect has been seen, but that makes the result depend on the order in which Windows reports a console disconnect and a remote connect. An unlock is strong evidence that the desktop is reachable, so it should never be swallowed. If an unlock does come before its connect, both are still published, exactly as now, and the second is merely redundant.

Logon needs care. It publishes nothing today, and that should stay true in the ordinary case. But if a connect is being held and the lock ends through a logon instead of an unlock, staying silent would lose a signal that the present mapping delivers at the connect. So for SessionLock, RemoteConnect, SessionLogon, which today gives SessionLock and DesktopChange with the latter at the connect, the new behaviour gives the same two kinds with DesktopChange moved to the logon. A logon with nothing held stays quiet.

Logoff clears both flags and publishes nothing, because there is no longer a desktop worth waiting for. A disconnect drops the held connect but leaves the lock flag alone, since disconnecting does not unlock anything. For SessionLock, RemoteConnect, RemoteDisconnect the result becomes SessionLock and SessionDisconnect, without the DesktopChange that currently sits between them. If a later RemoteConnect arrives, it is held again and the eventual unlock reports it.

The starting state deserves a deliberate choice. A registration can be created while the session is already locked, and these notifications only describe transitions, so there is nothing to read the current state from. I start with the lock flag false, which means that connects are published immediately until a first SessionLock is observed. That is today's behaviour, and it errs towards one probe too many, not towards a missed recovery. I want that written next to the field so nobody takes it for an oversight.

The remaining risk is a lock whose end never reaches us. In that case a connect stays held until the next unlock, logon, logoff or disconnect. I accept that, because any later unlock publishes regardless of the flags and puts them right. Both fields are touched only from the session handling, and those notifications are probably delivered one at a time, so I do not add a lock. That delivery assumption is worth checking against how the registration is created. In every case I change the flags before calling Publish, so a callback that looks at or triggers anything else finds the state already settled.

Only the timing and the number of DesktopChange events change. The other kind that starts probing is not something I alter, and SessionLock and SessionDisconnect are still published each time their reasons arrive, including repeated ones. No new kind is introduced either, so the receiving side needs no matching work. The comment on the connect case and the one on logon and logoff both become inaccurate as they stand, so they have to be reworded with the behaviour.

Tests should pin sequences and not single reasons, because the answer now depends on history. The essential ones are lock, connect, unlock giving exactly one DesktopChange after the lock; a connect with no preceding lock publishing immediately; lock, connect, logon publishing at the logon; a lone logon publishing nothing; and lock, connect, disconnect, logon giving no DesktopChange at all. One more should run lock, unlock, connect and check that the connect goes straight out, which proves that the lock flag is really cleared. The handlers are private, so the tests probably need a way to feed in session reasons without a real session switch.

@@ -1,6 +1,8 @@
 /*
  * Subscribes to Windows power and session-switch notifications and translates them into keyboard
  * lifecycle kinds passed to a publish callback. The factory creates one registration per callback.
+ * A connect to a locked session is held back and published as a desktop change only once the lock
+ * ends, because until then only the lock screen can be reached.
  * The registration unsubscribes both handlers on its first Dispose.
  */
 using Microsoft.Win32;
@@ -21,6 +23,13 @@
 {
     private readonly Action<KeyboardPlatformLifecycleEventKind> _publish;
     private bool _disposed;
+
+    // True from a lock until the next unlock, logon or logoff. It starts as false, so a registration
+    // created in an already locked session publishes connects at once until it sees a lock.
+    private bool _sessionLocked;
+
+    // True while a connect waits for the lock to end. Only ever set while _sessionLocked is true.
+    private bool _connectHeld;
 
     public WindowsKeyboardSupervisorLifecycleRegistration(
         Action<KeyboardPlatformLifecycleEventKind> publish)
@@ -71,25 +80,62 @@
     {
         switch (eventArgs.Reason)
         {
-            // Connects and unlocks map to DesktopChange, one of the two kinds on which
-            // KeyboardSupervisorDesktopRecovery starts probing.
+            // Connects and unlocks lead to DesktopChange, one of the two kinds on which
+            // KeyboardSupervisorDesktopRecovery starts probing. A connect to a locked session
+            // waits, so that probing does not start on the lock screen.
             case SessionSwitchReason.ConsoleConnect
-                or SessionSwitchReason.RemoteConnect
-                or SessionSwitchReason.SessionUnlock:
+                or SessionSwitchReason.RemoteConnect:
+                PublishOrHoldConnect();
+                break;
+            // An unlock always publishes, and that one event also covers a held connect.
+            case SessionSwitchReason.SessionUnlock:
+                ReleaseSessionLock();
                 Publish(KeyboardPlatformLifecycleEventKind.DesktopChange);
                 break;
             case SessionSwitchReason.ConsoleDisconnect
                 or SessionSwitchReason.RemoteDisconnect:
+                // A held connect is void once the session is disconnected again. The lock remains.
+                _connectHeld = false;
                 Publish(KeyboardPlatformLifecycleEventKind.SessionDisconnect);
                 break;
             case SessionSwitchReason.SessionLock:
+                _sessionLocked = true;
                 Publish(KeyboardPlatformLifecycleEventKind.SessionLock);
                 break;
-            // Logon, logoff and any reason without a case here publish nothing.
+            // A logon publishes nothing of its own, but it ends the lock, so a held connect is due.
             case SessionSwitchReason.SessionLogon:
+                if (ReleaseSessionLock())
+                {
+                    Publish(KeyboardPlatformLifecycleEventKind.DesktopChange);
+                }
+
+                break;
+            // After a logoff there is no desktop left to wait for. Logoff and any reason without a
+            // case here publish nothing.
             case SessionSwitchReason.SessionLogoff:
+                ReleaseSessionLock();
                 break;
         }
+    }
+
+    private void PublishOrHoldConnect()
+    {
+        if (_sessionLocked)
+        {
+            _connectHeld = true;
+            return;
+        }
+
+        Publish(KeyboardPlatformLifecycleEventKind.DesktopChange);
+    }
+
+    // Forgets the lock together with any held connect. Returns whether a connect was held.
+    private bool ReleaseSessionLock()
+    {
+        var connectWasHeld = _connectHeld;
+        _sessionLocked = false;
+        _connectHeld = false;
+        return connectWasHeld;
     }
 
     private void Publish(KeyboardPlatformLifecycleEventKind kind)
